Quest rows loaded from the asset sit at whatever position they have in the serialized list, while rows loaded from master data sit at their master index. If the asset skips a selfId or lists rows out of order, the same index returns a different quest depending on the loader. After a local load, each quest should be found at the index equal to its selfId, with gaps up to the highest selfId present as deleted placeholder rows, as in a master load. Rows with a negative or already used selfId should be logged as errors and left out.

The table has two loaders that fill the same runtime list, and they disagree about what a position in that list means. CopyFromGDMaster walks indices upwards, asks for the master entry at each one, and when there is none it still adds a row, whose selfId is the index and whose delete_flg is 1. CopyFromLocal clears listParam and then appends Copy(i) for every serialized row in the order it meets them. In that path the position is just the order in the asset, and selfId plays no part.

The two agree only when the asset happens to hold every id from 0 upwards, in order and without holes. Nothing in the loop checks that or makes it so. The placeholder branch on the master side tells me the list is meant to be indexed by id: there would be no reason to add a row for a missing entry, and to give it the index as its selfId, if position did not matter. So I read the local loader as the one that is wrong.

Take an asset with rows whose selfId values are 0, 1 and 3. Under the present loop listParam gets three entries, and index 2 holds the quest with selfId 3, while index 3 is past the end. With the new code the highest selfId is 3, so the list has four entries: index 2 holds a placeholder with selfId 2 and delete_flg 1, and index 3 holds the quest with selfId 3. That is the shape the master loader gives when entry 2 is missing.

Order alone is enough to go wrong too. With rows 2, 0, 1, the present loop puts quest 2 at index 0, quest 0 at index 1 and quest 1 at index 2, so every lookup by index returns the wrong quest and no error appears. Afterwards each one lands on its own id, and the count stays at three. An asset that is already dense and sorted gives the same entries in the same order as it does now.

I considered sorting the serialized rows by selfId before the loop. That repairs the second example but not the first, because a sorted list with a hole still shifts everything after the hole. I also considered making the index lookup search for a matching selfId. That would leave the enumeration and the count different between the two loaders, and it would change how master-loaded data is read, which has no fault here. Giving the local loader the same layout keeps the correction where the mismatch starts.

The approach is to find the highest selfId first, put converted rows into an array of that length, and then move the array into listParam, filling empty slots with placeholders. A temporary array is simpler than growing listParam as rows arrive, since rows can come in any order. It also makes a taken slot easy to recognise: it is not null. Placeholders are only created for slots that are still empty at the end, so they can never be mistaken for a duplicate row.

Two kinds of row have no place in such a layout. A negative selfId has no index at all, so the row is reported through NativeLog.nPrintE and left out; today it is appended like any other. A repeated selfId asks for a slot that is already taken. I keep the first row and report the later one. Keeping the first means a search through the list for that id finds the same quest it finds now, whereas letting the last one win would silently change that answer.

The duplicate rule has one consequence that deserves a check on real assets. If an asset was produced without filling selfId, all its rows would carry 0, and only the first would survive, with an error for each of the others. The present loop would keep them all. I think such an asset is already broken for anything that identifies quests by id, and the log makes it obvious, but the shipped asset should be looked at once before this goes out. The same look should confirm that ids are small enough for a list running up to the highest one; the master layout suggests they probably are.

Since both loaders now need the same placeholder, I want a single definition of it. CreateBlankData takes the index and returns a Data with selfId and delete_flg set, and the master branch calls it instead of filling in the fields itself. The result there is the same: same type, same two values, everything else at its default. Two separate copies could drift apart, and then the loaders would disagree again in a less visible way.

Consumers that walk the whole list will now meet placeholders after a local load. I know that the out-of-game quest list is built from every entry whose selfId is not the NULL id, and that step does not look at delete_flg. It therefore receives a placeholder for each gap, as it already does after a master load with missing entries. I accept that: code that can handle master data has to cope with such rows anyway, and delete_flg is there to tell them apart.

Several comments would stop being true. The file header describes the local loader as only converting rows, and the notes on the Data constructor and on selfId name CopyFromGDMaster as the sole source of placeholders. These need to cover both loaders. The comment on the serialized list should also say that row order there carries no meaning and that selfId does, because whoever edits the asset in the inspector is the person who needs to know it.

A test should load rows 0, 1 and 3 locally and check for four entries, with selfId equal to the index throughout and delete_flg 1 at index 2. A second should load 2, 0, 1 and check the order. A third should mix in a row with selfId -1 and a second row with selfId 1, and check that neither appears and that the first row 1 is the one kept. An empty serialized list should still give an empty runtime list, because the computed length stays 0.

@@ -2,9 +2,10 @@
  * Holds quest master rows in two forms and hands them to readers as Param objects. The serialized
  * list of ParamSeri lives in the asset, while listParam is the runtime list that Count, Item,
  * GetList and EnumerateNum read. listParam stays empty until a loader fills it. CopyFromLocal
- * converts each ParamSeri through Copy, and CopyFromGDMaster builds one entry per index from
- * gdMasterData. Both loaders clear listParam first, so the last one called decides the contents.
- * Each Param wraps a Data object and reads it live.
+ * converts each ParamSeri through Copy and puts it at the index given by its selfId, and
+ * CopyFromGDMaster builds one entry per index from gdMasterData. Both give an index without a row
+ * a deleted placeholder, and both clear listParam before filling it, so the last one called
+ * decides the contents. Each Param wraps a Data object and reads it live.
  */
 using System;
 using UnityEngine;
@@ -70,7 +71,8 @@
 		}
 		/// <summary>
 		/// Source rows for CopyFromLocal. Readers only see listParam, so editing this list changes
-		/// nothing for them until CopyFromLocal runs again.
+		/// nothing for them until CopyFromLocal runs again. The order of the rows here carries no
+		/// meaning: selfId decides the index of each row, so it must be unique and not negative.
 		/// </summary>
 		public List<ParamSeri> list = new List<ParamSeri>(); // インスペクター監視用
 
@@ -190,9 +192,51 @@
 			// リストを初期化
 			listParam.Clear();
 			
+			// The highest selfId decides the length, so the indices run from 0 to that id even
+			// when the asset skips some ids. Negative ids never raise cnt.
+			int cnt = 0;
 			foreach (var i in list) {
-				listParam.Add(Copy(i));
-			}
+				if (cnt <= i.selfId) {
+					cnt = i.selfId + 1;
+				}
+			}
+
+			// selfIdの位置に各行を配置
+			// Rows may come in any order. For example, rows with selfId 3, 0 and 1 fill the slots
+			// 0, 1 and 3, and slot 2 stays null.
+			Param[] slots = new Param[cnt];
+			foreach (var i in list) {
+				if (i.selfId < 0) {
+					NativeLog.nPrintE("CopyFromLocal selfIdが不正 selfId:" + i.selfId);
+					continue;
+				}
+				// The first row with a given selfId is kept, later ones are left out.
+				if (slots[i.selfId] != null) {
+					NativeLog.nPrintE("CopyFromLocal selfIdが重複 selfId:" + i.selfId);
+					continue;
+				}
+				slots[i.selfId] = Copy(i);
+			}
+
+			// 欠番を埋めながらリストに追加
+			for (int index = 0; index < cnt; index++) {
+				if (slots[index] != null) {
+					listParam.Add(slots[index]);
+				} else {
+					listParam.Add(new Param((gdMasterParam<Data>)CreateBlankData(index)));
+				}
+			}
+		}
+
+		// 欠番用のデータを生成
+		private static Data CreateBlankData(int index)
+		{
+			// Both loaders use this for an index without a row. selfId is the index and delete_flg
+			// is 1, and all other columns keep their defaults.
+			Data blank = new Data();
+			blank.selfId = index;
+			blank.delete_flg = 1;
+			return blank;
 		}
 
 		public void CopyFromGDMaster()
@@ -218,13 +262,10 @@
 			{
 				var q = (QuestTable.Data)(gdMasterData.MasterItem<Data>(i));
 				// Missing master entries are replaced rather than skipped, which keeps the list
-				// dense. Each placeholder has its selfId set to the index and delete_flg set to 1,
-				// and all other columns keep their defaults.
+				// dense.
 				if (q == null)
 				{
-					q = new QuestTable.Data();
-					q.selfId = i;
-					q.delete_flg = 1;
+					q = CreateBlankData(i);
 				}
 				listParam.Add(new Param((gdMasterParam<Data>)q));
 			}
@@ -243,8 +284,8 @@
 		public class Data : ParamBase
 		{
 			/// <summary>
-			/// Used by Param() and by the placeholder in CopyFromGDMaster. Its int columns start at
-			/// 0 and its string columns start at null.
+			/// Used by Param() and by CreateBlankData for the placeholders of both loaders. Its int
+			/// columns start at 0 and its string columns start at null.
 			/// </summary>
 			public Data() : base()
 			{
@@ -368,8 +409,9 @@
 			// 更新日時[yyyy-MM-dd HH:mm:ss]
 			public virtual string update_date { get; set; }
 			/// <summary>
-			/// selfId and delete_flg override ParamBase members. For placeholders, CopyFromGDMaster
-			/// sets selfId to the list index and delete_flg to 1.
+			/// selfId and delete_flg override ParamBase members. For placeholders, CreateBlankData
+			/// sets selfId to the list index and delete_flg to 1. CopyFromLocal uses the selfId of
+			/// a serialized row as its list index.
 			/// </summary>
 			public override int selfId { get; set; }
 		}
